The auto-make countdown comes back wrong after a save and load. A timer the player has switched off keeps running down while the game is away. A remaining time longer than the current delay, as an upgrade bought while the timer is off can leave behind, turns into an almost immediate make. Time away beyond the end of a countdown is thrown away. A remaining time stored in the cloud by a device that writes decimal commas is misread elsewhere. The countdown should resume where it really stands, without changing what is stored.

The remaining time of this timer passes through three pieces of code that each treat it a little differently: the upgrade, the load adjustment and the cloud copy. The faults sit at the joints between them. What I want is one rule: a remaining time is more than zero and at most the current delay, it moves only while the timer is switched on, and it moves by exactly the time that has passed.

The upgrade is where a bad value can start. It sets `_delayTime` to `_initData + ((_curLevel - 1) * _calculNum)` and then acts only if `_on` is true and the remaining time is at or above the new delay. Take `_initData` 60 and `_calculNum` -5. At level 1 the delay is 60, and the player switches the timer off with 58 seconds left. Buying level 2 makes the delay 55, but because `_on` is false nothing touches the 58. The timer now holds more time than a full countdown has.

The load adjustment then turns that into a visible error. It subtracts `time`, resets a result of zero or less to the full delay, and sets a result above the delay to 0. With 58 remaining, a delay of 55 and 2 seconds away, the present lines compute 56, find it above 55 and store 0. The comment there says what follows: the next countdown fires after its first second. A value that is too long becomes the shortest possible wait. Under the new lines the upgrade has already cut 58 to 55. If a 58 comes from an older save, the load cuts it to 55 too, and since the timer is off it stays at 55.

The second fault is that the subtraction never asks about the switch. With the timer off, 40 seconds saved, a delay of 60 and 30 seconds away, the present result is 10, although a timer that is off should not have moved. The new lines return 40. The flag is available for this: its own summary says that `Load` can switch it off from the saved value. The adjustment already relies on the loaded level, so relying on the loaded switch should ask for no new order of events. I still write that dependency into the summary of `Load`, because it is easy to break later.

The third fault concerns a timer that is on. With 40 saved, a delay of 60 and 70 seconds away, the present code gets -30 and resets to 60. The countdown would have ended after 40 seconds and the next one would be 30 seconds in, so 30 should remain. The new lines take the 30 seconds past the end, reduce them modulo 60 and return 60 - 30 = 30. The example in the present comment, 40 saved and 100 away, still gives 60, because the 60 seconds past the end are exactly one full countdown.

I keep this as a question of where the countdown stands, not of what was made while the player was away. Counting completed countdowns and handing out makes for them would change the balance of the game, and nothing in these lines suggests that the class is meant to do so. The modulo therefore drops whole countdowns and keeps only the part that belongs to the current one.

For the value above the delay I could have kept the present order, subtracting first and cutting afterwards. That lets an impossible start absorb part of the time away: 60 against a delay of 55 with 10 seconds away would give 50, while a full countdown of 55 would be at 45. Bringing the value into range first and then applying the time gives 45. For a running timer this is a small difference from today, and I think it is the right one.

Zero and negative values need a decision. Today they end up as the full delay whenever `time` is not negative. I treat them as a fresh full countdown and then let the time away count against it if the timer is on. A saved 0 with a delay of 60 and no time away still gives 60, and with 30 seconds away it gives 30, where it gives 60 today. That is the same answer as for a countdown that ended just as the game was left. With the timer off it stays at 60.

Two inputs need a guard. If the device clock is set back, `time` could probably be negative. Today that adds seconds, so 40 saved with -100 becomes 140, is above 60 and drops to 0. The new lines count a negative time as no time and keep 40. The other is a delay of zero or less, which odd level settings could produce. A modulo by zero on floats gives not-a-number, and that would stick in the timer, so such a delay returns before the modulo is reached.

In the upgrade I leave the running case as it is. Switching the object off and on is the established way to restart the countdown, and the condition for it stays at or above the delay with the switch on. Only the other branch is new, and it writes the delay into the remaining time without activating anything, so a timer that is off remains off. I considered leaving the upgrade alone and relying on the load, but then the value would stay too long for a player who switches the timer back on in the same session, and a cloud save made in between would carry it along.

The cloud copy can break the same value by another route. `NanooSave` writes the remaining time with plain `ToString()`, which uses the decimal separator of the device. `NanooLoad` reads it with plain `float.Parse`. A device with decimal commas writes 42.5 as "42,5", and a device with decimal points reads the comma as a group separator and gets 425. Against a delay of 60 and no time away, today's load turns that into 0 and the timer fires at once. With the range rule alone it would become 60, which is milder but still wrong.

I repair this on the reading side only. Writing a fixed format would look cleaner, but it would change the stored text for some players, and an installed older build on such a device would misread it. Reading can handle both forms, since plain `ToString()` on a float writes no group separators: a comma in the text can only be the decimal mark. So the text has its comma turned into a point and is parsed with the invariant culture. If that fails, for instance because a culture uses yet another mark, it falls back to the parse used today, so a text that a device can read back now remains readable there.

`WarriorUpgrade_CrazyMode` derives from this class and overrides both `Upgrade` and `TimeLoad`, so it keeps its own behaviour in those two methods, and whether it has the same faults still has to be checked. The new helpers are private and no existing signature changes. The board test clicks `CheckPrice` and then the switch off and on. Neither the switch method nor the restart of a running timer changes, so that sequence should go on as it does today.

Tests should pin the adjustment with a delay of 60: 40 saved and 30 away gives 10 when on and 40 when off, 40 and 70 gives 30, 40 and 40 gives 60, and 90 saved with no time away gives 60. An upgrade from 60 to 55 with the timer off and 58 left should leave 55 and an inactive timer object. For the cloud copy, "42,5" and "42.5" should both store 42.5 whichever culture is current.

@@ -2,10 +2,12 @@
  * Upgrade for the auto-make timer: each level sets the timer's delay to _initData + (level - 1) *
  * _calculNum. Level 0 means nothing has been bought yet, so the total button stays hidden. The
  * class also owns the timer's on/off switch, which it saves under an "Auto" tag. It saves the
- * remaining seconds under an "RT" tag on TimeSaveEvent, and on load it subtracts the time passed
- * in from them. The price is 50 per next level, capped at 300.
+ * remaining seconds under an "RT" tag on TimeSaveEvent. On load a timer that is on moves forward by
+ * the time passed in, running on into the next countdown if the saved one has ended, while a timer
+ * that is off keeps its remaining seconds. The price is 50 per next level, capped at 300.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +22,8 @@
     public GameObject _timerBtn;
     public GameObject _totalBtn;
     /// <summary>
-    /// Starts as on, and a saved "Auto" value in Load or a click can switch it off.
+    /// Starts as on, and a saved "Auto" value in Load or a click can switch it off. While it is
+    /// off, the remaining time stands still, also between a save and the next load.
     /// </summary>
     bool _on = true;
 
@@ -91,12 +94,21 @@
     {
         // Uses the same delay formula as the info texts and TimeLoad.
         _autoMakeOnOff._delayTime = _initData + ((_curLevel - 1) * _calculNum);
-        // Toggling the timer object off and on re-runs OnEnable, which restarts the countdown with
-        // the new, shorter delay; a timer switched off stays off.
-        if(_on && _autoMakeOnOff._remainTime >= _autoMakeOnOff._delayTime)
-        {
-            _timerBtn.SetActive(false);
-            _timerBtn.SetActive(true);
+        if(_autoMakeOnOff._remainTime >= _autoMakeOnOff._delayTime)
+        {
+            if(_on)
+            {
+                // Toggling the timer object off and on re-runs OnEnable, which restarts the
+                // countdown with the new, shorter delay.
+                _timerBtn.SetActive(false);
+                _timerBtn.SetActive(true);
+            }
+            else
+            {
+                // A timer switched off stays off, so only its remaining time is cut to the new
+                // delay. Otherwise a value longer than a full countdown would be saved.
+                _autoMakeOnOff._remainTime = _autoMakeOnOff._delayTime;
+            }
         }
     }
 
@@ -143,22 +155,46 @@
             {
                 _autoMakeOnOff._remainTime = es2data.Load<float>(_saveName + _saveNum + "RT");
             }
-            // If no RT tag exists, time is subtracted from the current value instead; for example,
-            // a saved 40 with time 100 gives -60, which the next check resets to the full delay.
-            _autoMakeOnOff._remainTime -= time;
-
-            if (_autoMakeOnOff._remainTime <= 0)
-                _autoMakeOnOff._remainTime = _autoMakeOnOff._delayTime;
-
-            // A value above the delay (for example, 90 with a delay of 60) becomes 0, so the next
-            // countdown fires after its first second.
-            if (_autoMakeOnOff._remainTime > _autoMakeOnOff._delayTime)
-                _autoMakeOnOff._remainTime = 0;
-        }
+            // If no RT tag exists, the current value is moved forward instead.
+            _autoMakeOnOff._remainTime = RemainAfter(_autoMakeOnOff._remainTime, _autoMakeOnOff._delayTime, time);
+        }
+    }
+
+    /// <summary>
+    /// Returns where a countdown stands after time seconds away. For a positive delay the result
+    /// is always above 0 and at most the delay.
+    /// </summary>
+    float RemainAfter(float remain, float delay, float time)
+    {
+        // A value outside the countdown (for example, 90 or 0 with a delay of 60) counts as a full
+        // countdown.
+        if (remain <= 0 || remain > delay)
+        {
+            remain = delay;
+        }
+
+        // A timer that is off does not run while away, and a negative time, as after the clock was
+        // set back, counts as no time. A delay of 0 would make the modulo below return NaN.
+        if (!_on || time <= 0 || delay <= 0)
+        {
+            return remain;
+        }
+
+        if (time < remain)
+        {
+            return remain - time;
+        }
+
+        // The countdown ended while away, so the rest of the time belongs to the following ones;
+        // for example, 40 left of 60 with time 70 is 30 past the end, which leaves 30.
+        float over = (time - remain) % delay;
+        return delay - over;
     }
 
     /// <summary>
     /// Load never calls Upgrade here; for a loaded level, TimeLoad sets the timer's delay instead.
+    /// TimeLoad relies on both the level and the on/off switch read here, so Load has to run
+    /// before it.
     /// </summary>
     protected override void Load(ES2Data es2data)
     {
@@ -198,6 +234,8 @@
         if (es2data.TagExists(_saveName + _saveNum))
         {
             dic.Add(_saveName + _saveNum, _curLevel.ToString());
+            // The decimal separator follows the device's culture; ParseRemainTime allows for that,
+            // so the stored text keeps its form.
             dic.Add(_saveName + _saveNum + "RT", _autoMakeOnOff._remainTime.ToString());
         }
     }
@@ -210,7 +248,24 @@
         if (dic.ContainsKey(_saveName + _saveNum))
         {
             ES2.Save(int.Parse(dic[_saveName + _saveNum].ToString()), _saveFileName + _saveName + _saveNum);
-            ES2.Save(float.Parse(dic[_saveName + _saveNum + "RT"].ToString()), _saveFileName + _saveName + _saveNum + "RT");
-        }
+            ES2.Save(ParseRemainTime(dic[_saveName + _saveNum + "RT"].ToString()), _saveFileName + _saveName + _saveNum + "RT");
+        }
+    }
+
+    /// <summary>
+    /// Reads a remaining time that may come from a device with another culture, so "42.5" and
+    /// "42,5" both give 42.5.
+    /// </summary>
+    static float ParseRemainTime(string text)
+    {
+        // NanooSave writes no group separators, so a comma can only be the decimal separator.
+        float remain;
+        if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out remain))
+        {
+            return remain;
+        }
+
+        // Any other notation is left to the culture of this device.
+        return float.Parse(text);
     }
 }
